Attaching a file to a dispatch note gives no warning when a document with the same file name is already attached to that note. Picking the same file twice silently stores a second copy, and the two are hard to tell apart. Ask the user before adding such a duplicate. If they decline, store nothing, keep the typed description and let them choose another file straight away.

When a file is accepted in the open dialog, xtraOpenFileDialog1_FileOk only checks that FileName is not empty. It then goes straight to reading the file into a MemoryStream and storing it as a new MalzemeFisiDokuman row. Nothing looks at what the record already holds, so a second pick of the same file is treated like a first one. The cost is a redundant copy of the whole file in the database and two list entries that differ only if the user typed different descriptions.

The check needs the set of documents that belong to the current record, and DokumanBelgeleriListele already defines that set. It matches FisId to gelenid and, when gelenid is 0 or less, also SessionCode to aktifSession. I move that query into a private method that both places call, because a second copy of the rule could drift from the first. Comparing against the texts in the list box would avoid a query, but those texts are built for display and are a poor key. The comparison uses DosyaAdi and Path.GetFileName of the chosen path. I expect the upload to store the bare file name in DosyaAdi, and that should be confirmed. Using Any also means the check does not load the Belge contents of existing documents.

A hard refusal would be wrong, because two different files can legitimately share a name, for example a revised version from another folder. A question with "Yine de Ekle" and "Vazgeç" leaves that decision to the user. Only the return value "1" continues, so closing the box should count as declining. On decline I set e.Cancel to true, which keeps the open dialog up for another choice, and return before the file is read. The typed description therefore stays in place. The list is not refreshed on that path, which is fine because nothing has changed, but the comment about the refresh has to say so.

Take a record with gelenid 25 that already has "a.pdf", and pick C:\Belgeler\a.pdf. At present the file is read and stored again, so the record ends up with two documents of that name. With the check, the question appears first: declining leaves one document, and accepting gives two as before. For an unsaved record with gelenid 0, an "a.pdf" uploaded under a different aktifSession does not trigger the question, because the session filter excludes it. Whether "A.PDF" matches "a.pdf" depends on the database collation, and I leave that to the database.

A test should pin down four cases: a new name is stored without a question, a declined duplicate adds no row and leaves the dialog open, an accepted duplicate adds one row, and a same-named file on another record or session is ignored. The query runs inside the existing try, so a database error there reaches the user through the same error box. DokumanBelgeleriListele keeps its signature, which matters because the form's loading code also calls it, and it lists the same documents as today.

@@ -353,9 +353,25 @@
         }
 
         /// <summary>
-        /// Runs when a file is accepted in the open dialog. It reads the whole file into memory,
-        /// stores it as a new MalzemeFisiDokuman row with the description typed by the user, and
-        /// then refreshes the list.
+        /// Returns the query for the documents of the current record. Documents are matched by
+        /// FisId equal to gelenid. For a record without an id (gelenid 0), the extra session
+        /// filter keeps out unsaved uploads from other sessions that also have FisId 0.
+        /// </summary>
+        private IQueryable<MalzemeFisiDokuman> KaydinDokumanlari(Erp_EntitiyEntities entities)
+        {
+            var sorgu = entities.MalzemeFisiDokuman.Where(b => b.FisId == gelenid);
+            if (gelenid <= 0)
+            {
+                sorgu = sorgu.Where(b => b.SessionCode == aktifSession);
+            }
+            return sorgu;
+        }
+
+        /// <summary>
+        /// Runs when a file is accepted in the open dialog. It asks first if the record already has
+        /// a document with the same file name. It then reads the whole file into memory, stores it
+        /// as a new MalzemeFisiDokuman row with the description typed by the user, and refreshes
+        /// the list.
         /// </summary>
         private void xtraOpenFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
@@ -369,6 +385,19 @@
                 {
                     try
                     {
+                        string secilenDosyaAdi = Path.GetFileName(xtraOpenFileDialog1.FileName);
+                        if (KaydinDokumanlari(entities).Any(b => b.DosyaAdi == secilenDosyaAdi))
+                        {
+                            string s = FormMesaj.ShowBox(secilenDosyaAdi + " Dosyası Zaten Ekli. Yine de Eklensin mi?", "Dikkat!", 9999, Color.Red, "Yine de Ekle", "Vazgeç", FormMesaj.MesajTuru.Soru);
+                            // Any answer other than "1" ("Yine de Ekle") stores nothing and keeps
+                            // the open dialog up, so another file can be chosen.
+                            if (s != "1")
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+                        }
+
                         // The entire file is buffered in memory and saved as one byte array in
                         // Belge, so file size is limited by available memory and the database
                         // column.
@@ -464,7 +493,8 @@
                         FormMesaj.ShowBox(x.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
                     }
 
-                    // The list is refreshed whether or not the save succeeded.
+                    // The list is refreshed whether or not the save succeeded. A declined
+                    // duplicate has already returned above, with nothing to refresh.
                     DokumanBelgeleriListele();
 
 
@@ -485,16 +515,7 @@
             {
 
 
-                // Documents are matched by FisId equal to gelenid. For a record without an id
-                // (gelenid 0), the extra session filter keeps out unsaved uploads from other
-                // sessions that also have FisId 0.
-                var sorgu = entities.MalzemeFisiDokuman.Where(b => b.FisId == gelenid);
-                if (gelenid <= 0)
-                {
-                    sorgu = sorgu.Where(b => b.SessionCode == aktifSession);
-                }
-
-                var liste = sorgu.ToList();
+                var liste = KaydinDokumanlari(entities).ToList();
 
                 foreach (MalzemeFisiDokuman m in liste)
                 {
